Shutting down or restarting through SystemOperation only ever sends the plain request, so one program that hangs or refuses to close can hold it up. That matters most for a scheduled shutdown, when probably nobody is at the machine to answer a prompt. Callers of ShutDown and Reboot should be able to choose how firmly open programs are treated: not forced at all, closed only when they stop responding, or closed regardless. Existing calls that ask for nothing special must behave exactly as today, and the risk of losing unsaved work should be documented where callers choose. Logging off is out of scope.

ShutDown ends by calling ExitWindowsEx with EWX_SHUTDOWN and a reason of 0, and Reboot does the same with EWX_REBOOT. Neither method takes a parameter, so a caller has no say in what happens to the programs still running. Windows asks each of them whether the session may end, and a program that refuses, or that is too stuck to answer, can hold up or cancel the whole thing.

The return value does not help with this. ExitWindowsEx works asynchronously: a true result means the request has been started, not that the machine is going down. A caller can therefore get true from ShutDown and still find the machine running an hour later because an editor is waiting on a save prompt. I know that the scheduled task code calls ShutDown with no arguments and tests only for a false result, so it would not notice that case. An unattended run is exactly where nobody can click the prompt away.

The means to deal with this are already half present. EWX_FORCE, 0x4, and EWX_FORCEIFHUNG, 0x10, are declared next to the action flags, yet the two calls pass the action flag alone. What is missing is a way for a caller to ask for them, so I do not need a new native import or a different API, only a path from the public methods to those two constants.

The first shape that comes to mind is a boolean meaning force. I decide against it because the two flags make quite different promises. EWX_FORCEIFHUNG only ends programs that fail to respond in time, so a healthy program with unsaved work can still object. EWX_FORCE takes that chance away and can lose data. One boolean would either hide the milder choice or leave the reader guessing which of the two it means. Two booleans would allow a combination with no clear meaning. A small enum, ForceMode, with None, IfHung and Always names the three choices, and each member can carry its own warning.

Exposing the raw integers would also work, but then callers could pass any flag, including another action such as EWX_POWEROFF, through a method called Reboot. I keep the constants private and translate in one helper, WithForce, which takes the action flag and the mode and returns the combined value. Both methods go through it, so the mapping cannot drift between shutting down and restarting.

Existing calls have to keep their meaning, so the new parameter is optional and defaults to ForceMode.None. The scheduled task's ShutDown() compiles as it stands and still passes EWX_SHUTDOWN alone, since WithForce returns the action untouched for None. Whether that task should use IfHung is a separate decision about user data, and I do not want to make it silently by changing the default. The one form of use an optional parameter would upset is passing ShutDown or Reboot as a parameterless delegate; I know of no such use, but it is worth a quick search, as is checking that the project builds with a compiler that accepts optional parameters.

Take a restart while one program is frozen. Today Reboot() passes 0x2, and the frozen program can hold the restart up; there is no other call to make. With the change, Reboot(SystemOperation.ForceMode.IfHung) passes 0x2 | 0x10, which is 0x12, and Windows may end the frozen program once its time is up. Reboot(SystemOperation.ForceMode.Always) passes 0x2 | 0x4, which is 0x6, and no program gets to refuse. Plain Reboot() still passes 0x2.

An enum in C# can hold any integer through a cast, so WithForce needs an answer for a value outside the three members. Falling back to None would quietly ignore what the caller asked for, and falling back to Always could cost somebody their work. I throw ArgumentOutOfRangeException instead. The helper is evaluated as an argument of ExitWindowsEx, so a bad value stops the method before any request reaches Windows. By then the token handle has been closed as well, so nothing leaks on that route.

I leave logging off as it is. The need here is a machine that has to go down or come back up with nobody present, and ending a user's session by force is a different question. The opening comment says that each method calls ExitWindowsEx with the matching flag, which would no longer be the full story for ShutDown and Reboot, so it has to mention the extra flag for those two.

A test cannot sensibly call ShutDown or Reboot for real, so the mapping is the part to pin down. WithForce is private, which means reaching it by reflection or loosening its access for the test project. The cases worth having are each action with None coming back unchanged, EWX_REBOOT giving 0x12 for IfHung and 0x6 for Always, and an undefined mode throwing. The actual closing of a hung program is best checked by hand on a virtual machine.

@@ -1,7 +1,8 @@
 /*
  * SystemOperation logs off, shuts down or restarts Windows. Each method opens the process token,
- * enables SeShutdownPrivilege, then calls ExitWindowsEx with the matching flag. Each returns only
- * the result of that last call.
+ * enables SeShutdownPrivilege, then calls ExitWindowsEx with the matching flag. ShutDown and Reboot
+ * can add a second flag that forces open programs to close. Each returns only the result of that
+ * last call.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -22,6 +23,45 @@
         private const int EWX_FORCE    = 0x00000004;
         private const int EWX_POWEROFF = 0x00000008;
         private const int EWX_FORCEIFHUNG = 0x00000010;
+
+        /// <summary>
+        /// How ShutDown and Reboot treat programs that are still open.
+        /// </summary>
+        public enum ForceMode
+        {
+            /// <summary>
+            /// No program is forced. One that refuses or hangs can hold up or cancel the request.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// Programs that do not respond in time are closed. One that responds can still refuse.
+            /// </summary>
+            IfHung,
+
+            /// <summary>
+            /// Programs are closed whether they agree or not. Unsaved data can be lost.
+            /// </summary>
+            Always
+        }
+
+        /// <summary>
+        /// Adds the flag for the force mode to an action flag: EWX_REBOOT with IfHung is 0x12.
+        /// </summary>
+        private static int WithForce(int action, ForceMode force)
+        {
+            switch (force)
+            {
+                case ForceMode.None:
+                    return action;
+                case ForceMode.IfHung:
+                    return action | EWX_FORCEIFHUNG;
+                case ForceMode.Always:
+                    return action | EWX_FORCE;
+                default:
+                    throw new ArgumentOutOfRangeException("force");
+            }
+        }
 
         [DllImport("kernel32.dll", ExactSpelling = true)]
         private static extern IntPtr GetCurrentProcess();
@@ -87,8 +127,9 @@
         /// <summary>
         /// 将计算机关机
         /// </summary>
+        /// <param name="force">如何处理仍在运行的程序，默认不强制关闭</param>
         /// <returns>成功与否</returns>
-        public static bool ShutDown()
+        public static bool ShutDown(ForceMode force = ForceMode.None)
         {
             bool ok = false;
             TokPriv1Luid tp = new TokPriv1Luid();
@@ -102,15 +143,16 @@
             ok = LookupPrivilegeValue(null, SE_SHUTDOWN_NAME, ref tp.Luid);
             ok = AdjustTokenPrivileges(htok, false, ref tp, 0, IntPtr.Zero, IntPtr.Zero);
             CloseHandle(htok);
-            ok = ExitWindowsEx(EWX_SHUTDOWN, 0);
+            ok = ExitWindowsEx(WithForce(EWX_SHUTDOWN, force), 0);
             return ok;
         }
 
         /// <summary>
         /// 将计算机重启
         /// </summary>
+        /// <param name="force">如何处理仍在运行的程序，默认不强制关闭</param>
         /// <returns>成功与否</returns>
-        public static bool Reboot()
+        public static bool Reboot(ForceMode force = ForceMode.None)
         {
             bool ok = false;
             TokPriv1Luid tp = new TokPriv1Luid();
@@ -124,7 +166,7 @@
             ok = LookupPrivilegeValue(null, SE_SHUTDOWN_NAME, ref tp.Luid);
             ok = AdjustTokenPrivileges(htok, false, ref tp, 0, IntPtr.Zero, IntPtr.Zero);
             CloseHandle(htok);
-            ok = ExitWindowsEx(EWX_REBOOT, 0);
+            ok = ExitWindowsEx(WithForce(EWX_REBOOT, force), 0);
             return ok;
         }
 
